The job tests spell out the same low-level steps over and over. Every click is a `Find(...).SendMessage("OnClick")`. Every key press is a write to `Input.values`, a run of frames and often a manual write back to 0. Every vector check compares a hand-formatted string against `ToString()`. The dragon's pose is also zeroed field by field twice. This hides what each fact is about, and it makes it easy to leave a key held by accident. The tests should read as scripts of input and expectation. Every existing check should stay, with the same values and in the same order relative to the frames that produce them.

Each fact in this class drives the stand-in's player loop by hand, and the driving is repeated verbatim. Buttons are clicked with `Find(name).SendMessage("OnClick")` in the mode select, exit, view and equipment facts. Pressable buttons get `Find(name).SendMessage("OnPress", true)` and in all but one case later the same call with `false`. The noise is worst in `FlightFollowsButtonsKeysAndMessages` and `TiltAndTurn`, where two or three such pairs sit between the checks.

Keyboard and axis input follow a second pattern. A fact sets `Input.values[key] = 1`, calls `Run(n)`, and sometimes sets the key back to 0. In `BackKeyLeavesDragonAndQuitsMenu` and the arrow-key section of the flight fact, the release is written out explicitly. In `MyShowsTheModesCameraAndSwapsInOutInVr`, `MouseButtonPlaysMuzzleAndColt` and the Fire1 part of `CannonFiresAlongTheMuzzle`, it is simply left off. So whether a key is still held when the fact ends depends on who wrote that fact.

The third repetition is the vector check. It is always `Assert.Equal("(x.xx, y.yy, z.zz)", v.ToString())`, with the `.ToString()` tacked onto the end of a long chain such as `bullet.GetComponent<Rigidbody>().velocity.ToString()`. It appears for positions, velocities and Euler angles. The flight fact also resets the dragon with two identical lines, `position = new Vector3(0, 0, 0)` and `localEulerAngles = new Vector3(0, 0, 0)`, in two places.

I want small static helpers next to `Run`, `Find` and `Log`, matching the ones the class already has, so each fact names what it does.

`Click(name)` wraps the OnClick message. `Press(name, down)` wraps the OnPress message. `Hold(input, value, frames)` sets an `Input.values` entry, runs the frames and sets the entry back to 0. `AssertVector(expected, actual)` does the string comparison. `ResetPose(transform)` zeroes position and angles.

The helpers keep the style of the file: tab indentation, braces on the same line, `///` summaries where a helper needs explaining. They use only what the class already calls.

The key design question is which releases can be folded into a helper and which cannot. Writing 0 into `Input.values` is a plain dictionary write. It runs no frame and reaches no component, so moving it from just after the assertions to just before them cannot change what those assertions read. That is why `Hold` releases the key right after the last frame.

Take the arrow section of the flight fact as an example. Today it sets UpArrow to 1, runs three frames and sets it to 0. It then sets LeftArrow to 1, runs three frames, asserts position (0.00, 0.00, 1.00) and yaw 355, and only then sets LeftArrow to 0. With `Hold("UpArrow", 1, 3)` and `Hold("LeftArrow", 1, 3)`, the same six frames run with the same inputs. The LeftArrow release happens before the two asserts instead of after, and the asserts see the same dragon. `Hold("RightArrow", 1, 6)` followed by `Run(5)` likewise reproduces the six held frames and five released frames that end at yaw 5.

Button releases are different. `SendMessage("OnPress", false)` is delivered to whatever script listens on that button. I would rather not assume that handler touches nothing. In both `TiltAndTurn` and the flight fact, the checks after a press come before the release: the Go check at (10.00, 0.00, 0.00) and the `Config.isMoveUpOrDownPressed` check while Up is still held. So I keep those as explicit `Press(name, true)`, `Run`, checks, `Press(name, false)` sequences. A combined press-run-release helper would tempt future readers to move releases ahead of checks that depend on the button still being down.

In `BackKeyLeavesDragonAndQuitsMenu`, the first block becomes `Hold("Escape", 1, 3)`, then the two level and quit checks, then `Run(1)` for the released frame, then `Hold("Escape", 1, 1)` for the second press. The frame-by-frame inputs are exactly those of today: three frames held, one released, one held. The comment about `Input.last` carrying the held Escape into Menu still holds, but it says the key "is released for one frame". Now the release is written before the checks and the released frame is the bare `Run(1)`, so I reword the comment to match. The Home key and the WindowsPlayer block become single `Hold` calls with the same frame counts. The platform line stays after `Launch`, as its comment requires.

In the facts that never released their keys, `Hold` now leaves Fire2, Mouse0, Fire1 and the final Escape at 0 when the fact moves on. Every check in those facts reads scene objects or `Application` state after the frames have run, never the input dictionary, so nothing they assert changes. A fact that ends with its keys released is, if anything, less likely to leak into the next one. That holds unless `Launch` already clears the dictionary, which it probably does through `Scenes.Register`.

The Fire1 comment in the cannon fact says that held for two frames Fire1 fires once. That is still accurate, because `Hold("Fire1", 1, 2)` holds it for exactly two frames before the null and single-clone checks.

`AssertVector` keeps the string comparison rather than comparing components with a tolerance. The two-decimal text is what every expected value in this file is written against, for example "(355.00, 5.00, 0.00)" for the Euler angles after turning right. Switching to per-component float comparisons would change how strict each check is, and this change is not meant to loosen or tighten anything.

For instance, the velocity check for a clone fired at yaw 90 compares "(10.00, 0.00, 0.00)" with the velocity's `ToString()`, exactly as today, only without the chain ending in `.ToString()`. The template bullet still compares against "(0.00, 0.00, 0.00)". The mouse-look checks still expect "(300.00, 150.00, 0.00)" and then "(60.00, 150.00, 0.00)". I add a short summary saying that the comparison goes through `ToString`, which prints two decimals, so a reader knows why strings appear at all.

I leave the scalar yaw checks such as `Assert.Equal(85, dragon.localEulerAngles.y, 3)` alone, since they already use a precision argument. I also leave the two-axis input in the VR part of `TiltAndTurn` as direct writes. Vertical and Horizontal are set together and then changed to new values without a release, which is not what `Hold` models. The `ConfigLogsOnFire1` fact keeps its direct write too, because its frame runs inside `Log`.

None of the facts gains or loses a check. Every `Assert` stays with its expected value, and each frame count is preserved, so the comments explaining those counts (30 frames to travel 10 units, three frames to turn five degrees) remain true. The comment in the flight fact that begins "Three frames of UpArrow" currently sits after the first key write. I move it ahead of the `Hold` calls it describes.

What the suite should continue to pin down is unchanged: the level transitions, quitting, flight distances and angles, the cannon's muzzle direction, the mode-dependent camera, the sprite swap and the equipment resolution. The helpers only change how the inputs are spelled. A reader can now see at a glance which keys are held for how many frames, and which buttons are still down when a check runs.

@@ -38,10 +38,40 @@
 		return log.ToString();
 	}
 
+	static void Click(string name) {
+		Find(name).SendMessage("OnClick");
+	}
+
+	static void Press(string name, bool down) {
+		Find(name).SendMessage("OnPress", down);
+	}
+
+	/// <summary>
+	/// Holds the input at the value for the frames and sets it back to 0 after the last one,
+	/// without running a frame after the release.
+	/// </summary>
+	static void Hold(string input, float value, int frames) {
+		Input.values[input] = value;
+		Run(frames);
+		Input.values[input] = 0;
+	}
+
+	/// <summary>
+	/// Vectors are compared through ToString, which prints two decimals.
+	/// </summary>
+	static void AssertVector(string expected, Vector3 actual) {
+		Assert.Equal(expected, actual.ToString());
+	}
+
+	static void ResetPose(Transform transform) {
+		transform.position = new Vector3(0, 0, 0);
+		transform.localEulerAngles = new Vector3(0, 0, 0);
+	}
+
 	[Fact]
 	public void ModeSelectLoadsDragonThroughLoading() {
 		Launch("Menu");
-		Find("VR").SendMessage("OnClick");
+		Click("VR");
 		// A level change applies at the end of a frame, so the first frame after the click ends in
 		// loading, and the second draws its textures and ends in Dragon.
 		Run(1);
@@ -54,7 +84,7 @@
 		Assert.True(Config.isVr);
 
 		Launch("Menu", true);
-		Find("Normal").SendMessage("OnClick");
+		Click("Normal");
 		Run(2);
 		Assert.Equal("Dragon", Application.loadedLevelName);
 		Assert.False(Config.isVr);
@@ -67,35 +97,30 @@
 	[Fact]
 	public void BackKeyLeavesDragonAndQuitsMenu() {
 		Launch("Dragon");
-		Input.values["Escape"] = 1;
-		Run(3);
+		Hold("Escape", 1, 3);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(Application.hasQuit);
-		// Input.last carries the held Escape into Menu, so GetKeyDown stays false there until the
-		// key is released for one frame and pressed again.
-		Input.values["Escape"] = 0;
-		Run(1);
-		Input.values["Escape"] = 1;
-		Run(1);
+		// Input.last carries the held Escape into Menu, so GetKeyDown stays false there until a
+		// frame has run with the key released and it is pressed again.
+		Run(1);
+		Hold("Escape", 1, 1);
 		Assert.True(Application.hasQuit);
 
 		Launch("Menu");
-		Input.values["Home"] = 1;
-		Run(1);
+		Hold("Home", 1, 1);
 		Assert.True(Application.hasQuit);
 
 		Launch("Dragon");
 		// Set after Launch, because Launch calls Register, which would put Android back.
 		Application.platform = RuntimePlatform.WindowsPlayer;
-		Input.values["Escape"] = 1;
-		Run(3);
+		Hold("Escape", 1, 3);
 		Assert.Equal("Dragon", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void ExitClickQuits() {
 		Launch("Menu");
-		Find("Exit").SendMessage("OnClick");
+		Click("Exit");
 		Assert.True(Application.hasQuit);
 	}
 
@@ -104,48 +129,40 @@
 		Launch("Dragon");
 		Transform dragon = Find("Dragon").transform;
 		dragon.localEulerAngles = new Vector3(0, 90, 0);
-		Find("Go").SendMessage("OnPress", true);
+		Press("Go", true);
 		Run(30);
 		// At yaw 90 the stub's forward is +x, and 10 units in 30 frames is 1/3 a frame; turning
 		// then changes yaw by 5 degrees in 3 frames without moving the dragon.
-		Assert.Equal("(10.00, 0.00, 0.00)", dragon.position.ToString());
-		Find("Go").SendMessage("OnPress", false);
-		Find("Left").SendMessage("OnPress", true);
+		AssertVector("(10.00, 0.00, 0.00)", dragon.position);
+		Press("Go", false);
+		Press("Left", true);
 		Run(3);
-		Assert.Equal("(10.00, 0.00, 0.00)", dragon.position.ToString());
+		AssertVector("(10.00, 0.00, 0.00)", dragon.position);
 		Assert.Equal(85, dragon.localEulerAngles.y, 3);
-		Find("Left").SendMessage("OnPress", false);
-		Find("Right").SendMessage("OnPress", true);
+		Press("Left", false);
+		Press("Right", true);
 		Run(6);
 		Assert.Equal(95, dragon.localEulerAngles.y, 3);
-		Find("Right").SendMessage("OnPress", false);
-
-		dragon.position = new Vector3(0, 0, 0);
-		dragon.localEulerAngles = new Vector3(0, 0, 0);
-		Input.values["UpArrow"] = 1;
+		Press("Right", false);
+
+		ResetPose(dragon);
 		// Three frames of UpArrow move 1 along +z, and three of LeftArrow take yaw to -5, which
 		// reads back as 355.
-		Run(3);
-		Input.values["UpArrow"] = 0;
-		Input.values["LeftArrow"] = 1;
-		Run(3);
-		Assert.Equal("(0.00, 0.00, 1.00)", dragon.position.ToString());
+		Hold("UpArrow", 1, 3);
+		Hold("LeftArrow", 1, 3);
+		AssertVector("(0.00, 0.00, 1.00)", dragon.position);
 		Assert.Equal(355, dragon.localEulerAngles.y, 3);
-		Input.values["LeftArrow"] = 0;
-		Input.values["RightArrow"] = 1;
-		Run(6);
-		Input.values["RightArrow"] = 0;
+		Hold("RightArrow", 1, 6);
 		Run(5);
 		Assert.Equal(5, dragon.localEulerAngles.y, 3);
 
-		dragon.position = new Vector3(0, 0, 0);
-		dragon.localEulerAngles = new Vector3(0, 0, 0);
+		ResetPose(dragon);
 		// Go 60 moves one unit along +z, RotLeft 90 takes yaw to 270 so that forward becomes -x,
 		// and Go 120 moves two units that way, giving (-2, 0, 1).
 		Find("Dragon").SendMessage("Go", 60f);
 		Find("Dragon").SendMessage("RotLeft", 90f);
 		Find("Dragon").SendMessage("Go", 120f);
-		Assert.Equal("(-2.00, 0.00, 1.00)", dragon.position.ToString());
+		AssertVector("(-2.00, 0.00, 1.00)", dragon.position);
 	}
 
 	[Fact]
@@ -156,22 +173,20 @@
 		cannon.localEulerAngles = new Vector3(0, 90, 0);
 		Find("Cannon").SendMessage("Fire");
 		GameObject bullet = Find("Bullet(Clone)");
-		Assert.Equal("(1.00, 2.00, 3.00)", bullet.transform.position.ToString());
+		AssertVector("(1.00, 2.00, 3.00)", bullet.transform.position);
 		// The clone's velocity is 10 along the muzzle's +x, while the template Bullet that
 		// Instantiate copied keeps zero.
-		Assert.Equal("(10.00, 0.00, 0.00)", bullet.GetComponent<Rigidbody>().velocity.ToString());
-		Assert.Equal("(0.00, 0.00, 0.00)", Find("Bullet").GetComponent<Rigidbody>().velocity.ToString());
+		AssertVector("(10.00, 0.00, 0.00)", bullet.GetComponent<Rigidbody>().velocity);
+		AssertVector("(0.00, 0.00, 0.00)", Find("Bullet").GetComponent<Rigidbody>().velocity);
 		Assert.True(Find("Sound").GetComponent<AudioSource>().isPlaying);
 
 		Launch("Dragon");
-		Input.values["Fire1"] = 1;
-		Run(2);
+		Hold("Fire1", 1, 2);
 		// Fire1 fires only in VR, and held for two frames it fires once, since a button counts as
 		// down only in its first frame.
 		Assert.Null(Find("Bullet(Clone)"));
 		Launch("Dragon", true);
-		Input.values["Fire1"] = 1;
-		Run(2);
+		Hold("Fire1", 1, 2);
 		Assert.Single(Player.objects.FindAll(o => o.name == "Bullet(Clone)"));
 	}
 
@@ -179,11 +194,11 @@
 	public void TiltAndTurn() {
 		Launch("Dragon");
 		Transform dragon = Find("Dragon").transform;
-		Find("Up").SendMessage("OnPress", true);
+		Press("Up", true);
 		Run(50);
 		Assert.Equal(45, dragon.localEulerAngles.z);
 		Assert.True(Config.isMoveUpOrDownPressed);
-		Find("Up").SendMessage("OnPress", false);
+		Press("Up", false);
 		Run(1);
 		Assert.False(Config.isMoveUpOrDownPressed);
 		Run(5);
@@ -191,24 +206,24 @@
 		Run(40);
 		Assert.Equal(0, dragon.localEulerAngles.z);
 
-		Find("TurnLeft").SendMessage("OnPress", true);
+		Press("TurnLeft", true);
 		Run(10);
-		Assert.Equal("(10.00, 350.00, 0.00)", dragon.localEulerAngles.ToString());
-		Find("TurnLeft").SendMessage("OnPress", false);
-		Find("TurnRight").SendMessage("OnPress", true);
+		AssertVector("(10.00, 350.00, 0.00)", dragon.localEulerAngles);
+		Press("TurnLeft", false);
+		Press("TurnRight", true);
 		Run(15);
-		Assert.Equal("(355.00, 5.00, 0.00)", dragon.localEulerAngles.ToString());
+		AssertVector("(355.00, 5.00, 0.00)", dragon.localEulerAngles);
 
 		Launch("Dragon", true);
 		dragon = Find("Dragon").transform;
 		Input.values["Vertical"] = 1;
 		Input.values["Horizontal"] = 0.5f;
 		Run(40);
-		Assert.Equal("(330.00, 20.00, 40.00)", dragon.localEulerAngles.ToString());
+		AssertVector("(330.00, 20.00, 40.00)", dragon.localEulerAngles);
 		Input.values["Vertical"] = 0.2f;
 		Input.values["Horizontal"] = 0;
 		Run(3);
-		Assert.Equal("(333.00, 20.00, 37.00)", dragon.localEulerAngles.ToString());
+		AssertVector("(333.00, 20.00, 37.00)", dragon.localEulerAngles);
 	}
 
 	[Fact]
@@ -220,11 +235,11 @@
 		Run(10);
 		// Pitch stops at -60, read back as 300, and later at 60 the other way, while yaw adds 15 a
 		// frame and holds when Mouse X is 0.
-		Assert.Equal("(300.00, 150.00, 0.00)", camera.localEulerAngles.ToString());
+		AssertVector("(300.00, 150.00, 0.00)", camera.localEulerAngles);
 		Input.values["Mouse Y"] = -1;
 		Input.values["Mouse X"] = 0;
 		Run(10);
-		Assert.Equal("(60.00, 150.00, 0.00)", camera.localEulerAngles.ToString());
+		AssertVector("(60.00, 150.00, 0.00)", camera.localEulerAngles);
 	}
 
 	[Fact]
@@ -237,8 +252,7 @@
 		Assert.NotNull(Find("VRCamera"));
 		Assert.Null(Find("Camera"));
 		Assert.True(outObj.activeSelf && !inObj.activeSelf);
-		Input.values["Fire2"] = 1;
-		Run(2);
+		Hold("Fire2", 1, 2);
 		Assert.True(inObj.activeSelf && !outObj.activeSelf);
 
 		Launch("Dragon");
@@ -246,8 +260,7 @@
 		Run(1);
 		Assert.Null(Find("VRCamera"));
 		Assert.NotNull(Find("Camera"));
-		Input.values["Fire2"] = 1;
-		Run(2);
+		Hold("Fire2", 1, 2);
 		Assert.True(!inObj.activeSelf && Find("Out").activeSelf);
 	}
 
@@ -257,11 +270,11 @@
 		GameObject inObj = Find("In");
 		Run(1);
 		Assert.Equal("out", Find("View").GetComponent<SpriteRenderer>().sprite.name);
-		Find("View").SendMessage("OnClick");
+		Click("View");
 		Assert.Equal("in", Find("View").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.True(inObj.activeSelf);
 		Assert.Null(Find("Out"));
-		Find("View").SendMessage("OnClick");
+		Click("View");
 		Assert.Equal("out", Find("View").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.False(inObj.activeSelf);
 	}
@@ -271,8 +284,7 @@
 		Launch("Dragon");
 		Run(1);
 		Assert.False(Find("MuzzleParticles").GetComponent<ParticleSystem>().isPlaying);
-		Input.values["Mouse0"] = 1;
-		Run(1);
+		Hold("Mouse0", 1, 1);
 		Assert.True(Find("MuzzleParticles").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(Find("PlayerColt").GetComponent<Animation>().isPlaying);
 	}
@@ -286,7 +298,7 @@
 		Assert.Equal(new[] { 0, 1 }, equipment.items.ConvertAll(i => i.id));
 		Assert.Null(hero.GetComponent<EquipItems>());
 
-		Find("EquipButton").SendMessage("OnClick");
+		Click("EquipButton");
 		InvGameItem item = equipment.items[2];
 		Assert.InRange((int)item.quality, 0, 11);
 		Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
